Page breaks per chapter and chapter totals in words are all-or-nothing in the budget report options. In a budget with nested chapters, turning either one on gives no way to say it should stop at the outer levels, so small sub-chapters can end up on their own page or with their own total spelled out. Let calling code set, for each of the two choices separately, the deepest grouping level it applies to, and let a report ask the options whether a given level qualifies. With no limit set, every level must qualify as today. The print dialog and existing flags stay as they are.

The options object carries two choices about chapters as plain booleans: SaltarHojaPorCapitulo and TotalDeCapituloConLetra. The constructor fills each with one GetOptionValueBoolean call, and nothing beside them says how deep in the grouping the choice reaches. A report holding these options can only learn that the choice is on or off, never that it is on for the outer chapters alone.

That matters because budgets nest. A page break before each main chapter is useful, while one before every third-level group probably leaves a stack of nearly empty pages. Totals in words have the same problem, although the depth that suits them need not be the depth that suits page breaks. So I want two independent limits and not one shared number.

The class already has an integer called Nivel, and it is tempting to reuse it. I leave it alone: its name does not tie it to page breaks or to words, and derived classes or reports may already give it a meaning. Two new properties, NivelMaximoSaltoDeHoja and NivelMaximoTotalConLetra, say what they restrict and cannot disturb whatever Nivel is used for.

Reading the limits from the dialog is the other obvious route, since the neighbouring values come from there by string key. But a key has to match an option the dialog really offers, and these would be new names that no dialog is known to define. What the dialog does with an unknown key still has to be checked, and failing there would break every report built on these options. The limits therefore come from the caller or a derived class through ordinary setters, much as CantidadesEnAgrupadores comes from the caller and not the dialog. A dialog option can feed them later.

I need a value that means no limit. Zero fits, because I count levels from 1 at the outermost chapter, so zero can never be a real deepest level. I give it a name, SINLIMITEDENIVEL, and assign it explicitly in the constructor so the starting state is stated and not left to the default of an int. Negative limits have no sensible reading as a depth, so I treat them as unlimited too and do not throw from what is otherwise a plain bag of settings.

The properties alone would leave each report to combine the flag, the limit and the special zero by itself, and one of them would sooner or later forget the zero and suppress every break. I prefer the options to answer the question directly: DebeSaltarHojaEnNivel and DebeEscribirTotalConLetraEnNivel each take a level and return a boolean. Both go through one private comparison, so the two rules cannot drift apart. The boolean still comes first, so a limit never turns on something the user left off in the dialog.

Take SaltarHojaPorCapitulo as true and a group at level 3. Today the only answer available is true, the same as for level 1. With NivelMaximoSaltoDeHoja at 1, the new question gives true for level 1 and false for level 3; at 3 it gives true for both, since the limit is inclusive. With the limit at 0, level 3 gives true, which matches the bare flag. With the flag false and the limit at 2, level 1 gives false.

Existing behaviour holds because both booleans keep their names, their types and their source in the dialog, and the constructor signature does not move. I know that the system budget report tests SaltarHojaPorCapitulo directly, so it goes on exactly as before until it asks by level. That adoption is a separate step: setting a limit has no effect on a report that only reads the flag. When a report does adopt it, its own level numbering has to be checked, because one that counts from zero must add one before asking.

A level of zero or below passed to the questions is not specially handled. Under a positive limit it compares as shallower than the limit and qualifies when the flag is on, which is harmless for something sitting above the first chapter. The opening comment also needs a touch, since it says every property other than those it lists keeps its default until someone sets it, and the constructor now gives the two limits a starting value as well.

Tests should pin the boundary first: a level equal to the limit qualifies and the next one does not. Then come zero and a negative limit accepting a deep level, and a false flag winning over any limit. One more case should set the two limits to different values and check that each question follows its own, since crossing them is the easiest mistake here. A freshly constructed object should report both limits as SINLIMITEDENIVEL.

@@ -2,7 +2,9 @@
  * Holds the print options shared by budget-type reports. The constructor reads the print range,
  * report and page totals, page break per chapter, totals in words and color mode from the option
  * dialog, using the string keys declared below. It also stores the caller's flag for quantities on
- * grouping rows. Every other property keeps its default until a caller or derived class sets it.
+ * grouping rows, and starts the level limits for page breaks and chapter totals in words as
+ * unlimited. Every other property keeps its default until a caller or derived class sets it.
+ * Reports can ask whether a grouping level gets a page break or a total in words.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,12 @@
 		public const string OPCPRETOTALIZARPORHOJA = "TotalizarPorHoja";
 		public const string OPCPREIMPRESIONDECOLOR = "ImpresionDeColor";
 
+		/// <summary>
+		/// Value of a level limit that lets every grouping level through. Levels count from 1 at
+		/// the outermost chapter, so it never matches a real level.
+		/// </summary>
+		public const int SINLIMITEDENIVEL = 0;
+
 		public RangoImpresion RangoDeImpresion { get; set; }
 		public ImprimirDesgloseAgrupadores ImprimirDesgloseDeAgrupadores { get; set; }
 		public PrecioDeConcepto PrecioDeConceptos { get; set; }
@@ -63,6 +71,16 @@
 		public bool TotalDeCapituloConLetra { get; set; }
 		public bool GranTotalConLetra { get; set; }
 		public bool SaltarHojaPorCapitulo { get; set; }
+		/// <summary>
+		/// Deepest grouping level that starts a new page when SaltarHojaPorCapitulo is on.
+		/// SINLIMITEDENIVEL or any negative value means every level.
+		/// </summary>
+		public int NivelMaximoSaltoDeHoja { get; set; }
+		/// <summary>
+		/// Deepest grouping level whose total is written in words when TotalDeCapituloConLetra is
+		/// on. SINLIMITEDENIVEL or any negative value means every level.
+		/// </summary>
+		public int NivelMaximoTotalConLetra { get; set; }
 		public bool TotalizarPorHoja { get; set; }
 		public ColorEnImpresion AplicarColor { get; set; }
 		public bool CantidadesEnAgrupadores { get; set; }
@@ -82,10 +100,38 @@
 			SaltarHojaPorCapitulo = dlg.GetOptionValueBoolean(OPCPRESALTARHOJAPORCAPITULO);
 			GranTotalConLetra = dlg.GetOptionValueBoolean(OPCPREGRANTOTALCONLETRA);
 			TotalDeCapituloConLetra = dlg.GetOptionValueBoolean(OPCPRETOTALDECAPITULOCONLETRA);
+			// The level limits are not read from the dialog. Both choices reach every level until
+			// a caller or derived class sets a limit.
+			NivelMaximoSaltoDeHoja = SINLIMITEDENIVEL;
+			NivelMaximoTotalConLetra = SINLIMITEDENIVEL;
 			TotalizarPorHoja = dlg.GetOptionValueBoolean(OPCPRETOTALIZARPORHOJA);
 			AplicarColor = (ColorEnImpresion)dlg.GetOptionValueInt(OPCPREIMPRESIONDECOLOR);
 			// Unlike the other values, this one comes from the caller rather than the dialog.
 			CantidadesEnAgrupadores = cantidadesEnAgrupadores;
 		}
+
+		/// <summary>
+		/// Tells whether a chapter at the given level starts a new page.
+		/// </summary>
+		/// <param name="nivel">Grouping level, 1 for the outermost chapter.</param>
+		public bool DebeSaltarHojaEnNivel(int nivel) {
+			return SaltarHojaPorCapitulo && EstaDentroDelLimite(nivel, NivelMaximoSaltoDeHoja);
+		}
+
+		/// <summary>
+		/// Tells whether the total of a chapter at the given level is written in words.
+		/// </summary>
+		/// <param name="nivel">Grouping level, 1 for the outermost chapter.</param>
+		public bool DebeEscribirTotalConLetraEnNivel(int nivel) {
+			return TotalDeCapituloConLetra && EstaDentroDelLimite(nivel, NivelMaximoTotalConLetra);
+		}
+
+		private static bool EstaDentroDelLimite(int nivel, int nivelMaximo) {
+			// A negative limit has no meaning as a depth, so it counts as unlimited too.
+			if (nivelMaximo <= SINLIMITEDENIVEL) {
+				return true;
+			}
+			return nivel <= nivelMaximo;
+		}
 	}
 }
